A running AsyncCondition can only be forced to finish with Skip or ended for good with Halt. There is no way to suspend it and carry on later, so a wait tied to something that itself pauses, such as a playing track, keeps counting and completes too early.

Please let callers pause and resume a condition through Pause, Resume and IsPaused. While paused, no delay time accrues, the predicate is not polled and the frame loop does not complete it. Pausing also holds followers chained before their parent completed. Skip and Halt must still work on a paused condition, and conditions nobody pauses must behave as today.

The wait in this class is a coroutine with two stages. The first adds Time.deltaTime to _initial on every pass while _initial is within _delay, and the second polls _predicate until it returns true. Once both are through, OnComplete is raised. Nothing in either loop lets a caller say "not now", so once a condition is started its clock runs until it finishes or somebody ends it.

The need is easy to see from how the class is used. The audio channel waits for the length of a clip and keeps the condition so that it can call Skip or Halt on it. If playback were suspended, that wait would go on counting and report the end of the track while part of it is still unplayed. The music channel passes fade functions as predicates, and those probably move the volume each time they are polled, so a pause that only stopped the clock would leave a fade running.

Callers cannot build this from what exists. Halt is final, and it also halts the pending followers, so halting and creating a shorter condition would mean rebuilding the whole chain. The caller would also need to know how much of the delay is used up, and _initial is private. Setting the time scale to zero freezes deltaTime, but it does so for the entire game and does nothing to the predicate loop, which polls once per frame whatever the scale.

I considered a fourth CompletionState value for paused and decided against it. The coroutine starts only when State is Initialized, so a follower paused before its turn would bail out at that check and never run. Pausing is also independent of progress: a finished head can still have followers worth holding. A separate flag leaves State with exactly the meanings it has now, and code that compares against it is unaffected.

The chain is the part that needs thought. Halt already reaches pending followers through _afterConditions, and Pause should reach the same set, because a caller often keeps only the head. I want two sources of pause kept apart, though. If the head's Resume simply cleared one shared flag everywhere, it would release a follower that somebody else paused on its own handle. So each condition has _paused for its own request and _heldByParent for what comes from above, and IsPaused is true when either is set.

HoldFollowers pushes the combined value down the chain, recursively. When Resume is called on a condition whose parent is still paused, its own flag clears but IsPaused stays true, and the followers receive that true value again. That is the right outcome: a link in the middle cannot be released while the chain above it is held. When the head resumes, everything below it runs again except links with their own pause and whatever hangs from them.

Another option is to give each follower a reference to its parent and compute the pause by walking upwards. It needs no pushing, but it would keep every finished parent alive for as long as the newest follower lives, which is a poor trade for code that keeps extending a chain from its last link. Pushing through the existing list adds no such references. The cost is that After has to hand the current value to a follower registered while the chain is already paused, which is one assignment.

After has a second branch, for a parent that is already Completed. There the follower starts at once and is not put in the list, so Halt and Skip on the parent do not reach it. I leave it outside the parent's pause as well. Holding it at birth without registering it would leave it stuck, because the parent's Resume could never find it, and registering it would change what Halt and Skip do today. The caller gets that follower back from After and can pause it directly.

Take a delay of 1 with frames of 0.5 s and no predicate. At present _initial goes 0.5, 1.0, 1.5 and the wait ends after three frames, whatever the caller would have liked. With the new lines, suppose Pause comes after the first frame and Resume two frames later. The values are then 0.5, 0.5, 0.5, 1.0, 1.5, so the wait ends after five frames, exactly the two paused frames later. Without a Pause the sequence is the same as before.

The boundary between the stages matters. If Pause arrives during the last frame of the delay, _initial is already 1.5 and the delay loop exits on its next check. A predicate loop entered only when _predicate is not null would then fall straight through to OnComplete while paused. That is why the second loop now tests IsPaused first and runs even without a predicate. The short circuit also means the predicate is not called at all while the condition is held, which is what a predicate with side effects needs.

The same loop covers followers that have nothing to wait for. Consider a head that is paused and then skipped, with a follower that has no delay and no predicate. Today, without any pause, Skip raises OnComplete, the follower starts and it completes within that same call. With the head paused, the head still completes at once, but the follower starts, finds IsPaused true and yields each frame until Resume is called on the head. Skip on the follower itself finishes it immediately, paused or not.

Pause from inside an OnComplete handler also works. Handlers run while State is still Initialized in the frame loop but already Completed under Skip, and since Pause does not look at State, it marks the condition and its registered followers either way. The caller's own handler is subscribed before any follower's start, so a follower launched right after it finds itself held. A predicate that calls Pause and then returns true still completes its condition, which I accept because its requirement has been met.

Halt on a paused condition needs nothing special. The loops keep yielding while held, and the check after the yield in each loop ends the coroutine on the next frame once State is Halted. A paused condition therefore costs one idle coroutine step per frame, much like one waiting on a predicate. The comment in After that says the list exists only for Halt and Skip stops being true, so it has to mention pausing too.

Tests should pin the five-frame example, a pause landing on the final delay frame, and a predicate counter that stands still while paused. For chains, they should check that a follower added to a paused head is held, that resuming the head leaves a separately paused follower waiting, and that Skip on a paused head completes it once while its follower waits for Resume. An unpaused condition with no delay and no predicate should still complete before Create returns.

@@ -2,7 +2,8 @@
  * Waits, frame by frame on the CoroutinesManager host, for an optional delay and then an optional
  * predicate, and raises OnComplete when both are met. Conditions chained with After start only
  * when their parent completes, so a chain runs one step after another. Skip forces completion at
- * once. Halt stops a condition and its pending followers without raising OnComplete.
+ * once. Halt stops a condition and its pending followers without raising OnComplete. Pause holds
+ * a condition and its pending followers where they are, and Resume lets them carry on.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Async logic external class version: provides abstract way to apply
-    /// coroutines, support awaiting, chaining (After).
+    /// coroutines, support awaiting, chaining (After), pausing (Pause, Resume).
     /// </summary>
     public sealed class AsyncCondition
     {
@@ -28,12 +29,26 @@
         private readonly System.Func<bool> _predicate;
         private      readonly float       _delay;
         private      float                _initial = 0f;
+
+        // The two sources of a pause are kept apart, so that resuming a parent does not release a
+        // follower that was paused on its own.
+        private      bool                 _paused;
+        private      bool                 _heldByParent;
  
         private readonly List<AsyncCondition> _afterConditions;
  
         public event System.Action OnComplete;
  
         public CompletionState State { get; private set; }
+
+        /// <summary>
+        /// True while this condition is held, by its own Pause or by that of a condition it
+        /// follows. Independent of State: a completed condition can still hold its followers.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused || _heldByParent; }
+        }
  
         private AsyncCondition(Func<bool> predicate, System.Action onComplete, float delay)
         {
@@ -65,15 +80,20 @@
  
             if (State == CompletionState.Completed)
             {
+                // This follower is on its own from the start: Halt, Skip, Pause and Resume on the
+                // completed parent do not reach it.
                 CoroutinesManager.Async(future.Await());
             }
             else
             {
                 // Subscribing to OnComplete starts the follower when the parent completes, whether
-                // through the frame loop or through Skip. The list is kept only so Halt and Skip
-                // can reach pending followers.
+                // through the frame loop or through Skip. The list is kept only so Halt, Skip,
+                // Pause and Resume can reach pending followers.
                 OnComplete += () => CoroutinesManager.Async(future.Await());
                 _afterConditions.Add(future);
+
+                // A follower added to a paused chain is held like the rest of it.
+                future._heldByParent = IsPaused;
             }
  
             return future;
@@ -89,6 +109,28 @@
             _afterConditions.ForEach(cond => cond.Halt());
         }
  
+        /// <summary>
+        /// Holds this condition and its pending followers: no delay time is added and no predicate
+        /// is called until Resume. Skip and Halt still take effect meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+            HoldFollowers();
+        }
+
+        /// <summary>
+        /// Lifts an earlier Pause of this condition. It carries on with the delay already spent,
+        /// unless a condition it follows is still paused. Followers paused on their own stay so.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            HoldFollowers();
+        }
+
+        // Skipping a paused condition completes it at once. Its followers start, but stay held
+        // until Resume.
         public void Skip()
         {
             // A condition that has already finished passes Skip down to its followers instead.
@@ -102,6 +144,16 @@
             OnComplete?.Invoke();
         }
  
+        // Hands the current pause, or its end, down the chain.
+        private void HoldFollowers()
+        {
+            _afterConditions.ForEach(cond =>
+            {
+                cond._heldByParent = IsPaused;
+                cond.HoldFollowers();
+            });
+        }
+
         private IEnumerator Await()
         {
             if (State != CompletionState.Initialized)
@@ -109,11 +161,12 @@
  
             // Frame time is added before each yield. For example, a delay of 1 with 0.5 s frames
             // accumulates 0.5, 1.0 and 1.5, ending after three frames, because 1.0 still counts as
-            // within the delay.
+            // within the delay. Paused frames add nothing.
             if (_delay > 0f)
                 while (_initial <= _delay)
                 {
-                    _initial += Time.deltaTime;
+                    if (!IsPaused)
+                        _initial += Time.deltaTime;
  
                     yield return null;
  
@@ -123,14 +176,16 @@
                         yield break;
                 }
  
-            if (_predicate != null)
-                while (!_predicate())
-                {
-                    yield return null;
+            // A paused condition waits here even without a predicate, so it cannot complete when
+            // the pause falls on the last frame of the delay. The predicate is not called while
+            // paused, since it may do work of its own.
+            while (IsPaused || (_predicate != null && !_predicate()))
+            {
+                yield return null;
  
-                    if (State == CompletionState.Completed || State == CompletionState.Halted)
-                        yield break;
-                }
+                if (State == CompletionState.Completed || State == CompletionState.Halted)
+                    yield break;
+            }
  
             // Handlers run before State becomes Completed, so they still see Initialized.
             OnComplete?.Invoke();
